A row in the cup ranking list shows a player's race time, but nothing says how far that time is behind the fastest one. Players have to find the best time in the list and subtract for themselves. Let a row also show its gap to the fastest recorded time in the same table, in both the live ranking and the history ranking. The fastest row and rows without a time should show no gap. Row layouts that offer no place for the gap must keep working and look as they do today.

Each row ends its text setup by writing Util.RaceTimeToString(raceTime) into m_lbRaceTime and the player's name into m_lbPlayerName. That is an absolute time and nothing more. In a ranking, the more interesting figure is usually the distance to the best time, and a player can only get it by scrolling to that row and doing the subtraction by hand. The information is already at hand: both SetRankInfo and SetHistoryRankInfo receive the rank table along with the row's own record.

For the display I want a separate label rather than extra text inside m_lbRaceTime. Appending the gap to the existing label would change what every current layout shows and might overflow the space it was drawn for. A new public UILabel field follows the pattern of the other widgets on this component and is assigned in the inspector. Layouts that exist today have nothing assigned there, so the code has to treat a missing label as "do not show the gap" and return before touching anything.

The reference should be the fastest timed row, not simply whichever row has key 1. Picking by key would rely on the table always starting at 1 and on that row having a time, and nothing in these lines promises either. Taking the minimum over property 361, skipping values that Util.IsEmptyRaceTime rejects, needs neither assumption. The search starts from the row's own time, so the result can never be negative, even if the row's record happens not to be in the table it is given.

Take a table with times 60000, 61200 and 63500, assuming all three count as recorded. Today the second row writes only the formatted 61200 into m_lbRaceTime. With the change that stays, and the gap label additionally gets "+" followed by Util.RaceTimeToString(1200); the third row gets "+" and the formatted 3500. The first row computes a gap of 0, and its gap label is hidden.

A row with an empty time also ends with a gap of 0 and a hidden label, because the search is skipped for it entirely. Tied leaders are both hidden, which is right since neither is behind. The label's active state is set on every run when a label is assigned, so a row object that is filled again cannot keep a gap from its previous entry. One thing still has to be checked: Util.RaceTimeToString is normally given whole race times, so I should confirm that it prints a small difference sensibly and does not mistake it for a missing time.

Both coroutines need the same calculation, and their table parameters have different types. Each table's GetRankTable() probably hands back the same dictionary type, short keys with player_cup_class_rank_info values, so one private helper can take that dictionary and serve both. I call it next to the place where the race time is written, so the two figures appear together. The scan runs without yielding, so the table cannot change under it halfway. It is one pass over the table per row, which is acceptable for a list of this kind, and it is skipped when no label is assigned.

UICupDetailScrollManager starts both methods with the key, the value and the table of each entry, and that stays valid because neither signature changes. The summary on SetRankInfo does need correcting, though: it says rankTable is read only when the current rank is empty, which stops being true once the fastest time is looked up there as well.

A test should fill rows from a small table with distinct times and check that the gap label is hidden on the fastest row and shows the right difference on the others. It should include an entry without a time, to pin down that the empty value is never taken as the fastest and that its own row shows no gap. Filling the same row object first with a slower entry and then with the fastest one should leave the label hidden. Finally, a row with no gap label assigned should run through both methods without an exception.

@@ -47,6 +47,12 @@
 	public UILabel m_lbRaceTime;
 
 	/// <summary>
+	/// Optional. Shows how far the row's time is behind the fastest time in the table; leave it
+	/// unassigned in layouts that have no room for it.
+	/// </summary>
+	public UILabel m_lbTimeGap;
+
+	/// <summary>
 	/// Raised after the flag texture load and then cleared, so each subscriber hears from a row
 	/// once per SetRankInfo or SetHistoryRankInfo run.
 	/// </summary>
@@ -64,8 +70,43 @@
 	}
 
 	/// <summary>
-	/// rank is this row's key in the table; rankTable is the whole table, read only when the
-	/// current rank is empty, to count timed rows below this one.
+	/// Writes the distance to the fastest timed row of the table into m_lbTimeGap. The label is
+	/// hidden for the fastest row itself and for a row with no time.
+	/// </summary>
+	private void SetTimeGap(int raceTime, Dictionary<short, player_cup_class_rank_info> table)
+	{
+		if(m_lbTimeGap == null)
+		{
+			return;
+		}
+
+		int gap = 0;
+		if(!Util.IsEmptyRaceTime(raceTime))
+		{
+			// Starting from the row's own time keeps the gap from ever being negative.
+			int bestTime = raceTime;
+			foreach(KeyValuePair<short, player_cup_class_rank_info> row in table)
+			{
+				int rowTime = row.Value.GetPropTable(361);
+				if(!Util.IsEmptyRaceTime(rowTime) && rowTime < bestTime)
+				{
+					bestTime = rowTime;
+				}
+			}
+			gap = raceTime - bestTime;
+		}
+
+		if(gap > 0)
+		{
+			m_lbTimeGap.text = "+" + Util.RaceTimeToString(gap);
+		}
+		m_lbTimeGap.gameObject.SetActive(gap > 0);
+	}
+
+	/// <summary>
+	/// rank is this row's key in the table; rankTable is the whole table, read to find the fastest
+	/// time for the gap label and, when the current rank is empty, to count timed rows below this
+	/// one.
 	/// </summary>
 	public IEnumerator SetRankInfo(int rank, player_cup_class_rank_info rankInfo, player_cup_class_rank_table_info rankTable)
 	{
@@ -249,6 +290,8 @@
 				}));
 		}
 
+		SetTimeGap(raceTime, rankTable.GetRankTable());
+
 		// Name and time are set in both branches; RaceTimeToString also receives an empty time.
 		m_lbRaceTime.text = Util.RaceTimeToString(raceTime);
 		m_lbPlayerName.text = targetPlayerName;
@@ -431,6 +474,8 @@
 		m_lbRaceTime.text = Util.RaceTimeToString(raceTime);
 		m_lbPlayerName.text = targetPlayerName;
 		
+		SetTimeGap(raceTime, rankTable.GetRankTable());
+
 		// onItemReady below fires only after this flag load has completed.
 		yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", targetPlayerCountryId,
 			(Texture2D texture) =>
